The command index drifts away from the items it was built from. An item that stops being a command keeps its entry, because both updating and deleting ignore it from then on. Adding an item twice under the same owner lists it twice, and a later update reaches only the first entry. A command recreated after a validation change also moves to the end of the list.

Keep one entry per item and owner, refresh every entry of an updated item, keep recreated commands in their place, and drop entries for items that are no longer commands or are deleted.

The index is a flat list of commands, each tied to the ModuleItem it came from. Nothing else links the two, so the list is right only as long as Add, Delete and Update each keep it in step with the item. Reading the three together, I find several ordinary sequences after which it is not in step, and most trace back to two assumptions: that an item has one entry, which Update makes, and that its IsCommand answer never changes, which Update and Delete for a single item both make.

The clearest case is an item that stops being a command. Update does all its work inside a test of item.IsCommand, so once that is false the call does nothing. Delete for a single item has the same test, so it cannot clean up either. Only Delete for a container removes entries without asking, and only for items still found in a "Commands" namespace.

Take an item A that is indexed once and is then changed so that IsCommand is false. Under the present lines Update(A, owner) leaves the list at one entry, and Delete(A) also leaves it at one. The old command goes on being offered for its gesture. With the new lines Update(A, owner) goes straight to removal and the list has zero entries. If only Delete(A) is called, the result is also zero, because removal now goes by the item alone.

The second case is adding twice. AddItem appends any non-null command CreateCommand returns, and the comment on the list admits that the same item again creates a second entry. The file's header says a gesture bound to several program commands yields a SymCommandMultiple, so an item added twice under one owner competes with itself. That is never a useful choice to put to a user.

The obvious cure is one entry per item, but I think that goes too far. The owner is passed separately from the item, and one object module can probably be reached through more than one owner. Two entries with the same item and different owners may then be two real commands. So I treat the pair of item and owner as the identity: the same pair again is a repeat, while a different owner still gets its own entry as today.

For a repeat there are three choices: ignore it, replace the old command, or refresh it. Ignoring it loses whatever prompted the second call, since today that call at least builds a command from the item's current state. Refreshing uses the path Update already trusts: ask the command to update itself, and rebuild it only if its validation no longer fits its type. Add and Update then agree on what an existing entry means.

Once several owners are allowed, Update has to reach all of them. At present it takes FirstOrDefault, so with entries for A under owners P and Q only the one under P is updated and the one under Q keeps its old state. The new loop visits every entry whose Item matches. It runs from the end towards the start because a refresh can remove the entry at the current index, and going backwards means no remaining entry is skipped.

Position is the third problem. A mismatched command is removed and its replacement is appended through AddItem. Suppose the list is A, B, C and A turns from a normal command into an error command. Today the list becomes B, C, A, and when A is corrected it is again built at the end. With the new lines the replacement is written to the same index, so the order stays A, B, C through both changes. Order probably matters to the lookup by name ID as well as to anything that displays the list, and a typing mistake in a shortcut should not reorder it.

The owner rule in Update stays as it is. A recreated command is built with the Owner of the command it replaces, and the owner argument counts only when the item has no entry at all. That matters more once there can be several entries, because using the argument for all of them would give P's and Q's commands the same owner. CreateCommand can also return null. On recreation today that leaves the item without an entry, and I keep that outcome by removing the entry at that index.

I considered a dictionary keyed by item, which would make these lookups direct. It would depend on how ModuleItem defines equality and hashing, while the present code compares with the == operator, and I would have to check that the two agree. It would also need a separate record of order, and GetCommands hands its caller the commands as one sequence. Keeping the list and searching it with the same comparison avoids both questions.

Add and Delete for containers each walk the module's namespaces with the same nested tests, and the comment on Delete says it mirrors Add. Two copies that must match are a poor base for keeping the index in step, so I want a single walk that yields the items and lets each method decide what to do with them. It must not filter on IsCommand. AddItem makes that test for itself, and Delete has to see items that are no longer commands, as it does now. Delete for a container then goes through Delete for an item, so there is one rule for removal, and it still covers every owner.

The check named RemoveCommand does not remove anything. It updates the command and reports whether it has to be rebuilt. Now that a caller either replaces an entry or leaves it alone, that name would mislead, so I rename it to say what it answers. It is private and its logic does not change. The comments on the list, AddItem, Delete and Update describe the old behaviour, and so does the header, so all of them need rewording.

For callers, the signatures remain the same. The class that holds this index calls Add and Delete for both single items and containers, and Update for single items, as it can today. One thing still has to be checked there: if it tests IsCommand before calling Update or Delete, an item that has just stopped being a command will not get this far, and that test would have to go as well.

Tests should pin down the sequences rather than the single calls. Adding A twice under P gives one entry, and adding it under P and Q gives two. Updating A after IsCommand turns false gives none, and so does deleting it. With A under P and Q, one Update should refresh both, and a recreated command should keep its own Owner. With A, B, C in the list, making A invalid and then valid again should leave the order unchanged both times. An Update for an item that is neither indexed nor a command should still do nothing.

@@ -2,8 +2,10 @@
  * Maps key gestures and command name IDs to commands, with commands taken from the "Commands"
  * namespaces of object modules and a fixed set of default key bindings used as a fallback. Each
  * command stays tied to the ModuleItem it was built from, and that item is how Delete and Update
- * locate it. Update re-validates a command and replaces it when it should change between a normal
- * command and an error command. Lookups check program commands before defaults, and a gesture
+ * locate it. The index holds one command per item and owner, in the order they were first added.
+ * Update re-validates every command of an item, replaces one in its place when it should change
+ * between a normal command and an error command, and drops them all once the item is no longer a
+ * command. Lookups check program commands before defaults, and a gesture
  * bound to several program commands yields a combined SymCommandMultiple.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class CommandIndexer
     {
         /// <summary>
-        /// Program commands in insertion order; adding the same item again creates a second entry.
+        /// Program commands in the order they were first added, with one entry for each pair of item
+        /// and owner. A recreated command takes the place of the one it replaces.
         /// </summary>
         private readonly List<SymCommand> commandList = new List<SymCommand>();
         /// <summary>
@@ -59,7 +62,19 @@
 
         public void Add(MemberContainer container, MemberContainer owner)
         {
-            // Containers of any other member type add nothing, and only namespaces named exactly
+            foreach (ModuleItem item in CommandItems(container))
+            {
+                AddItem(item, owner);
+            }
+        }
+
+        /// <summary>
+        /// The items defined in the "Commands" namespaces of a container's object module. They are
+        /// not filtered by IsCommand, so that Delete also sees items that are no longer commands.
+        /// </summary>
+        private static IEnumerable<ModuleItem> CommandItems(MemberContainer container)
+        {
+            // Containers of any other member type yield nothing, and only namespaces named exactly
             // "Commands" (case-sensitive) are read.
             if (container.Member.ExplorerNodeType == MemberType.ObjectModule)
             {
@@ -72,7 +87,7 @@
                         {
                             foreach (ObjectModuleItem objDef in nspace.ItemList)
                             {
-                                AddItem(objDef.Item, owner);
+                                yield return objDef.Item;
                             }
                         } // commands
                     }
@@ -82,11 +97,20 @@
 
         /// <summary>
         /// Non-command items and items for which CreateCommand returns null are skipped silently.
+        /// An item already indexed under the same owner is refreshed instead of added again.
         /// </summary>
         private void AddItem(ModuleItem item, MemberContainer owner)
         {
             if (item.IsCommand)
             {
+                // The same item under another owner is a separate command and gets its own entry.
+                int index = commandList.FindIndex(nxt => nxt.Item == item && nxt.Owner == owner);
+                if (index >= 0)
+                {
+                    RefreshAt(index, item);
+                    return;
+                }
+
                 SymCommand cmd = SymCommand.CreateCommand(item, owner);
                 if (cmd != null)
                 {
@@ -96,30 +120,15 @@
         }
 
         /// <summary>
-        /// Mirrors the filtering in Add, so a container's commands are removed the same way they
+        /// Walks the same items as Add, so a container's commands are removed the same way they
         /// were gathered.
         /// </summary>
         public void Delete(MemberContainer container)
         {
             // remove any command members
-            if (container.Member.ExplorerNodeType == MemberType.ObjectModule)
-            {
-                ObjectModule module = container.Member as ObjectModule;
-                if (module != null)
-                {
-                    foreach (ObjectModuleNamespace nspace in module.Items)
-                    {
-                        if (nspace.Namespace == "Commands")
-                        {
-                            foreach (ObjectModuleItem nxtObjDef in nspace.ItemList)
-                            {
-                                // Every entry whose Item equals the definition's item is removed,
-                                // including duplicates.
-                                commandList.RemoveAll(nxt => nxt.Item == nxtObjDef.Item);
-                            }
-                        }
-                    }
-                }
+            foreach (ModuleItem item in CommandItems(container))
+            {
+                Delete(item);
             }
         }
 
@@ -135,50 +144,74 @@
         }
 
         /// <summary>
-        /// A single item's entries are all removed, but only while the item still reports
-        /// IsCommand.
+        /// A single item's entries are all removed, whatever their owner. IsCommand is not checked,
+        /// because the item may have stopped being a command since it was added.
         /// </summary>
         public void Delete(ModuleItem item)
         {
-            if (item.IsCommand)
-            {
-                commandList.RemoveAll(nxt => nxt.Item == item);
-            }
-        }
-
-
-        /// <summary>
-        /// This has three outcomes. With no existing command, one is created with the given owner.
-        /// With a consistent existing command, the command is only updated in place. With a
-        /// mismatched one, it is removed and recreated under its previous Owner.
+            commandList.RemoveAll(nxt => nxt.Item == item);
+        }
+
+
+        /// <summary>
+        /// This has three outcomes. An item that is no longer a command loses all its entries. An
+        /// item without an entry gets one with the given owner. Otherwise every entry of the item
+        /// is refreshed where it stands and keeps its own Owner.
         /// </summary>
         internal void Update(ModuleItem item, MemberContainer owner)
         {
-            if (item.IsCommand)
-            {
-                var cmd = commandList.FirstOrDefault(nxt => nxt.Item == item);
-                // Short-circuiting means RemoveCommand, and with it cmd.Update(), runs only when a
-                // command was found.
-                if (cmd != null && RemoveCommand(cmd))
-                {
-                    owner = cmd.Owner;
-                    commandList.Remove(cmd);
-                    cmd = null;
-                }
-
-                // This is null either because no command was found or because the mismatched
-                // command was just removed.
-                if (cmd == null)
-                {
-                    AddItem(item, owner);
-                }
+            if (!item.IsCommand)
+            {
+                Delete(item);
+                return;
+            }
+
+            bool found = false;
+
+            // This runs backwards because RefreshAt can remove the entry it is given.
+            for (int i = commandList.Count - 1; i >= 0; i--)
+            {
+                if (commandList[i].Item == item)
+                {
+                    found = true;
+                    RefreshAt(i, item);
+                }
+            }
+
+            if (!found)
+            {
+                AddItem(item, owner);
+            }
+        }
+
+        /// <summary>
+        /// Updates the entry at the given index, which must belong to the item. A mismatched command
+        /// is recreated under its previous Owner and put in the same place; if CreateCommand returns
+        /// null, the entry is removed.
+        /// </summary>
+        private void RefreshAt(int index, ModuleItem item)
+        {
+            SymCommand cmd = commandList[index];
+            if (!NeedsRecreating(cmd))
+            {
+                return;
+            }
+
+            SymCommand replacement = SymCommand.CreateCommand(item, cmd.Owner);
+            if (replacement != null)
+            {
+                commandList[index] = replacement;
+            }
+            else
+            {
+                commandList.RemoveAt(index);
             }
         }
 
         // Updates the command and returns true if its
         // validation state no longer matches its type,
         // so that it has to be recreated.
-        private bool RemoveCommand(SymCommand cmd)
+        private bool NeedsRecreating(SymCommand cmd)
         {
             // For example, a normal command whose Update reports a result other than OK returns
             // true, and so does a SymCommandError that now reports OK. The check has the side
